The depth map paints every price that has money on it as a bar across the whole width, so a tiny order looks the same as a huge one and only the side can be read. On long price lists the rows are thinner than a pixel and blur together.

Bars should show how much is there, with small sizes still visible beside a very large one. Where rows share a pixel, the largest size should show. By default the largest size in the list fills the width. A bindable `FullBarSize` should let callers fix that size, so that neighbouring maps compare.

The summary calls this control a depth map with book-depth bars, but the drawing loop uses the sizes for two yes-or-no questions only. It skips a row when neither `LaySize` nor `BackSize` is above zero, and it picks the lay brush when `LaySize` is strictly larger. The rectangle it then fills is always `Bounds.Width` wide. The amount itself never reaches the screen, so what is painted is where money sits and on which side, not how deep it is.

Take a map 40 wide with two back rows, one holding 100 and one holding 10000. Today both come out as the same rectangle, 40 by `step`. Anyone scanning the map for the price where the weight sits gets no help from it, although the numbers are already in the loop's hands.

The second weakness is vertical. `step` is `Bounds.Height / rows.Count`, with no lower limit. The comment's own example, 200 rows on a height of 400, gives a comfortable 2 px. With 1000 rows on the same height the step is 0.4, so two or three rows land on each pixel, and each is filled separately on top of the previous one. What the eye gets is a blend of partial coverage, and that depends on the row order more than on the sizes.

These two belong together. Once length carries meaning, several bars of different lengths stacked in one pixel would be worse than today's smear, because nobody could tell which length to read. So I first reduce the rows to bands that are at least one pixel high, and then draw one bar per band.

The number of bands is the whole pixels in the height, clamped between 1 and the row count. With 200 rows on 400 that gives 200 bands of 2 px, so each row keeps its own bar at the position it has today. With 1000 rows it gives 400 bands of 1 px, and row `i` goes to band `i * 400 / 1000` in integer arithmetic: rows 0 to 2 fall into the first band, rows 3 and 4 into the second. A bar therefore stays within about a pixel of where the plain step would put it, which matters because the thumb is drawn over the same vertical axis.

For a band with several rows I considered summing the sizes, but I keep the largest. A sum would make the bar depend on how many rows happen to share the pixel, so resizing the window would change the apparent depth, and rounding would favour a band of three rows over its neighbour of two. The largest size always belongs to a real price, and a big order cannot disappear between small ones. If row 1 is a back of 50 and row 2 a lay of 900, the first band is a lay bar for 900.

Within one row the choice of side stays as it is: lay only when strictly larger, so a tie draws as back. Between rows of one band the comparison is also strict, which means the earlier row keeps the band when two sizes are equal. That is arbitrary but stable, so the colour does not flicker from one repaint to the next.

For the length, a straight proportion is the obvious first idea, and I do not think it serves a book. One outsized order sets the scale, and everything else collapses to nothing: 100 against 10000 on a width of 40 is 0.4 px. I use the square root of the share instead. The same 100 becomes a tenth of the width, 4 px, while 10000 still fills all 40. The order of sizes is preserved, so a longer bar never means less money, but the length is not proportional, and the comment on the method should say so.

Even with the root, very small sizes need a floor. A size of 1 against 10000 comes to 0.4 px, so I keep a minimum of 2 px. Today any row with money is plainly visible, and losing that would be a step back. The minimum is itself limited to the control's width, so a map squeezed to a single pixel does not draw past its own edge.

The scale needs a reference, and by default that is the largest size among the bands, which is also the largest among the rows because each band keeps its maximum. That works without any configuration, but it has a cost: two maps side by side each use their own peak, so equal bars can mean different amounts, and one large order arriving rescales a whole map. Hence `FullBarSize`, a styled property in the same form as `Rows` and `Revision`. Zero, the default, means the list decides, and I let negative values mean the same rather than throwing from a binding.

With a fixed size, some rows can exceed it. Setting `FullBarSize` to 2500 in the example gives 100 a share of 0.04 and so 8 px, while 10000 is capped at the full 40. The cap sits on the share before the root is taken, and the result then needs no further thought. The property also has to join `AffectsRender`; otherwise a changed scale would only show after the next unrelated repaint.

I checked for division by zero. The full size is only used for bands whose size is above zero, and if such a band exists the automatic peak is above zero too. An empty book gives bands that are all zero, every one is skipped, and only the background and the thumb remain, as now. A height below one pixel still gives one band through the clamp, and the surrounding check guarantees at least one row, so the clamp's bounds are never the wrong way round.

The sizes are cast to `double` because I work in layout units from there on, and the cast is harmless whatever numeric type the row model uses. The band array is allocated on each paint. It is never longer than the map is high in pixels, a few kilobytes at ordinary heights, so I prefer that to a retained buffer that would have to follow both resizing and rows mutated in place. That in-place mutation is the reason `Revision` exists, and reading the rows afresh on every paint keeps it working without extra rules.

A test should render the control at a known size and look at pixels. On a width of 40, sizes 100 and 10000 should give bars of 4 and 40, and a size of 1 should still show 2. Two rows in one band should show the larger size in its own colour, and a row with equal sizes should stay back. Finally, setting `FullBarSize` to 2500 should turn the 4 into 8 without touching `Rows` or `Revision`, which pins both the fixed scale and the repaint.

@@ -9,10 +9,11 @@
 
 ///<summary>
 ///Depth map: book-depth bars behind a draggable scroll indicator for the price rows.
+///The more money at a price, the longer its bar; the largest size in the list, or <see cref="FullBarSize"/> when set, fills the width.
 ///A pure thumb -- its height is the visible fraction of the price list, its position the scrolled fraction -- and dragging it drives
 ///<see cref="_scroll"/> directly. At the extremes the thumb stays pinned to its track, however far the drag is pushed.
 ///
-///Bars are redrawn whenever <see cref="Rows"/> or <see cref="Revision"/> changes.
+///Bars are redrawn whenever <see cref="Rows"/>, <see cref="Revision"/> or <see cref="FullBarSize"/> changes.
 ///</summary>
 public sealed class LadderMapView : Control
 {
@@ -24,6 +25,17 @@
     /// </summary>
     public static readonly StyledProperty<int> RevisionProperty = AvaloniaProperty.Register<LadderMapView, int>(nameof(Revision));
 
+    /// <summary>
+    /// The size whose bar fills the width; larger sizes are capped there. Zero or less scales to the
+    /// largest size in the list. Give several maps the same value to make their bars comparable.
+    /// </summary>
+    public static readonly StyledProperty<double> FullBarSizeProperty = AvaloniaProperty.Register<LadderMapView, double>(nameof(FullBarSize));
+
+    // Rows thinner than this share a bar.
+    private const double MinBarHeight = 1;
+    // Keeps the smallest sizes visible next to a very large one.
+    private const double MinBarWidth = 2;
+
     private ScrollViewer? _scroll;
     private bool _dragging;
     private double _grab;
@@ -40,7 +52,13 @@
         set => SetValue(RevisionProperty, value);
     }
 
-    static LadderMapView() => AffectsRender<LadderMapView>(RowsProperty, RevisionProperty);
+    public double FullBarSize
+    {
+        get => GetValue(FullBarSizeProperty);
+        set => SetValue(FullBarSizeProperty, value);
+    }
+
+    static LadderMapView() => AffectsRender<LadderMapView>(RowsProperty, RevisionProperty, FullBarSizeProperty);
 
     ///<summary>Scrolls <paramref name="scroll"/> through the thumb and redraws with it.</summary>
     public void Follow(ScrollViewer scroll)
@@ -97,6 +115,33 @@
         s.Offset = s.Offset.WithY(offset);
     }
 
+    ///<summary>What one bar shows: the largest size among its rows, and the side that size is on.</summary>
+    private readonly record struct DepthBand(double Size, bool IsLay);
+
+    ///<summary>
+    ///Spreads <paramref name="rows"/> over bands of at least <see cref="MinBarHeight"/>: one band per row while
+    ///they fit, otherwise neighbouring rows share one. A band without money has size zero.
+    ///</summary>
+    private static DepthBand[] Bands(IReadOnlyList<LadderPriceRow> rows, double height)
+    {
+        var count = Math.Clamp((int)(height / MinBarHeight), 1, rows.Count);
+        var bands = new DepthBand[count];
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (row.LaySize <= 0 && row.BackSize <= 0) continue;
+            // Lay wins only when strictly larger, so ties draw as back.
+            var isLay = row.LaySize > row.BackSize;
+            var size = isLay ? (double)row.LaySize : (double)row.BackSize;
+            // Example: 1000 rows in 400 bands put rows 0 to 2 in band 0, rows 3 and 4 in band 1.
+            var at = (int)((long)i * count / rows.Count);
+            // The largest size, not the sum: a sum would grow with the number of rows sharing the
+            // band. Between equal sizes the earlier row stays.
+            if (size > bands[at].Size) bands[at] = new DepthBand(size, isLay);
+        }
+        return bands;
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -130,7 +175,10 @@
         e.Handled = true;
     }
 
-    ///<summary>Every row in <see cref="Rows"/> as a back or lay depth bar, then the scroll thumb.</summary>
+    ///<summary>
+    ///The rows in <see cref="Rows"/> as back or lay depth bars, one bar for rows that share a pixel, then the
+    ///scroll thumb.
+    ///</summary>
     public override void Render(DrawingContext context)
     {
         if (Bounds.Height <= 0) return;
@@ -141,16 +189,17 @@
         {
             var back = ThemeBrush.Get("Ladder.BackBar");
             var lay = ThemeBrush.Get("Ladder.LayBar");
-            // Rows span the full height regardless of scroll; 200 rows on a map 400 high give 2 px
-            // per row.
-            var step = Bounds.Height / rows.Count;
-            for (var i = 0; i < rows.Count; i++)
+            // Bands span the full height regardless of scroll; on a map 400 high 200 rows give 200
+            // bands of 2 px, and 1000 rows give 400 bands of 1 px.
+            var bands = Bands(rows, Bounds.Height);
+            var step = Bounds.Height / bands.Length;
+            var full = FullSize(bands);
+            for (var i = 0; i < bands.Length; i++)
             {
-                var row = rows[i];
-                if (row.LaySize <= 0 && row.BackSize <= 0) continue;
-                // Lay wins only when strictly larger, so ties draw as back.
-                var bar = row.LaySize > row.BackSize ? lay : back;
-                context.FillRectangle(bar, new(0, i * step, Bounds.Width, step));
+                var band = bands[i];
+                if (band.Size <= 0) continue;
+                var bar = band.IsLay ? lay : back;
+                context.FillRectangle(bar, new(0, i * step, BarWidth(band.Size, full), step));
             }
         }
         // Drawn after the bars so the thumb stays on top.
@@ -161,4 +210,25 @@
             context.DrawRectangle(new Pen(ThemeBrush.Get("Ladder.GridLine")), thumb);
         }
     }
+
+    ///<summary>The size that fills the width: <see cref="FullBarSize"/> when set, else the largest band.</summary>
+    private double FullSize(DepthBand[] bands)
+    {
+        var fixedSize = FullBarSize;
+        if (fixedSize > 0) return fixedSize;
+        var largest = 0.0;
+        foreach (var band in bands) largest = Math.Max(largest, band.Size);
+        return largest;
+    }
+
+    ///<summary>
+    ///Bar length for <paramref name="size"/>, growing with the square root of its share of <paramref name="full"/>,
+    ///so that one huge order does not flatten all the others.
+    ///</summary>
+    private double BarWidth(double size, double full)
+    {
+        // Example: on a map 40 wide with full at 10000, a size of 100 gives 4 px; linear would give 0.4.
+        var share = Math.Sqrt(Math.Min(size / full, 1));
+        return Math.Min(Bounds.Width, Math.Max(MinBarWidth, Bounds.Width * share));
+    }
 }
